A unit slot on the party screens works out its aura and its sortie limit only once, when a unit or friend is put into it. If the slot is hidden, another stage is selected and the slot is shown again, it still carries the marks for the earlier stage. Emptying a slot can also leave the previous occupant's sortie limit showing. A filled slot that is shown again should match the stage now selected, and an emptied slot should show neither mark. Effects that a screen has deliberately switched off must stay off.

A slot carries two marks that depend on the selected stage: the aura, which Update_EventAbilityEffect controls, and the sortie limit, which Update_StageLimitEffect controls. Inside the slot, the place that asks for both is the tail of SetUnit and the tail of SetFriend. That makes the marks a snapshot of the moment of filling. They are right for the stage selected at that moment and say nothing about a later one.

The gap opens when a filled slot outlives a stage choice. A panel can be deactivated with its slots still filled, the player can pick another stage, and the panel can come back. The slot has no OnEnable, so nothing of its own runs at that point, and the marks are correct only if the screen happens to fill the slot again. Some screens probably do. The slot should not depend on it, because a wrong sortie limit misleads the player about who may enter the stage.

Emptying has a related hole. The header describes Clear as undoing the binding, and its opening comment is about FaceOnly and dropping the icon reference. The marks are not part of that job. The working-troops menu calls Clear, assigns its empty icon, then calls EffectSetNonActive and SetEject(false). EffectSetNonActive switches off what is in _Effect, while _SortieEffect and _SortieLabel are separate fields and probably not in that list. A restriction shown for the former occupant can therefore survive on an empty slot.

Take a concrete case. SelectStage is 12 when SetUnit runs for a unit whose weapon is not found, so the sortie check runs with weapon id 0 against stage 12. The slot is hidden, SelectStage becomes 15, and the slot is shown. Under the present lines nothing runs, and the player looks at the answer for stage 12. Under the new lines _MarkedStage holds 12, OnEnable sees 15, and ShowStageMarks asks again with the same unit and weapon id 0 while the selected stage is 15. If the slot is hidden and shown with the stage still at 12, the numbers match and nothing is recomputed.

I choose OnEnable over a check on every frame. A per-frame check would also catch a stage that changes while the slot is visible, but it would make every slot poll MenuGameData constantly, and marks could flip during a transition in which the stage is assigned just before the screen closes. A screen that changes the stage with its slots on display still has to fill them again, as it does now. Being shown again is the moment at which the slot can put itself right without help.

I could recompute on every enable and skip remembering the stage. The usual sequence, though, is Init, then a fill, then activation, so each slot would do its weapon and ability lookups twice in a row for the same answer. Comparing one integer avoids that. The cost is that a weapon swapped while the slot is hidden, with the stage unchanged, is not picked up. That is how it works today, and it is a different question from the stage.

The refresh needs to know whom the slot shows. The obvious test is whether _UnitData or _FriendData is set, but SetUnit assigns only the first and SetFriend only the second, so a slot filled by one and then the other without a Clear between them holds both. Nulling the other field would settle it, yet UnitData and FriendData are public, and screens read UnitData when they set the focused unit. I prefer not to alter what they return, so a private _ShowsFriend flag records which method filled the slot last.

EffectSetNonActive needs care. A screen may fill a slot and then switch its effects off because it wants a plain icon. If OnEnable relit the aura after a stage change, it would undo that choice. So the method now also sets _AuraDismissed, and ShowStageMarks leaves the aura alone while that is set. SetUnit and SetFriend reset it, because filling a slot evaluates the aura today whatever was called earlier. The sortie limit is still refreshed in that state, since EffectSetNonActive does not address its objects directly.

One corner remains there. The two Update_EventAbilityEffect overloads are public, so a screen could switch the effects off and then call one of them by hand. The aura it lights would not follow a later stage change until the slot is filled again. That is no worse than the present behaviour, and I would not add more state for it.

For emptying, Clear becomes two steps: Unbind, which keeps the existing release of icon data, and HideStageMarks, which switches off the aura object and both sortie objects. Each object is checked before use, because some slots may have no sortie objects assigned. I leave the terrain effects out. Their value is handed in by the screen through TerrainProperEffect, so the slot does not decide them, and a screen that wants everything gone already has EffectSetNonActive.

OnDestroy should not take the second step. It calls Clear today, and if it kept doing so it would start toggling child objects while the hierarchy is being torn down, which Unity handles badly and which gains nothing, since those objects go away with the slot. It calls Unbind instead, so destruction does what it does now: the icon data is released and the display is left alone.

Putting the tails of SetUnit and SetFriend into ShowStageMarks keeps the first evaluation and the later one identical. The arguments do not change: the unit's weapon goes through Player.SearchWeapon, with 0 when nothing is found, and the friend's weapon comes straight from leader_unit, with 0 when it is null. The aura is still evaluated before the sortie limit. Had I written a second copy for OnEnable, the two could drift apart.

ShowStageMarks reads SelectStage on every fill, which makes MenuGameData a firm requirement even for a slot with no sortie objects. Screens already use its instance without a guard, so I accept that. In OnEnable the occupant is checked first, so an empty or freshly created slot never asks for the stage, and the default 0 in _MarkedStage is never compared for it.

A test should fill a slot at one stage, deactivate it, change the stage to one with a different restriction, activate it and expect the new restriction, once for a unit and once for a friend. It should repeat this after EffectSetNonActive and expect the aura to stay dark while the restriction updates. It should fill with a unit and then a friend without clearing, and expect the friend's marks after a stage change. Finally, Clear on a restricted slot should leave the aura, the sortie effect and the label inactive, and activating the empty slot afterwards should light nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit slot on a party screen. It shows a placeholder sprite, swaps in the unit or
  * friend leader icon when IconManager calls back, and toggles HP, aura, terrain and sortie-limit
- * effects for the selected stage. Init resets the slot and leaves it inactive; SetUnit or
+ * effects for the selected stage. Aura and sortie limit are worked out again when a filled slot
+ * is enabled after the stage has changed. Init resets the slot and leaves it inactive; SetUnit or
  * SetFriend then fill it, and Clear or OnDestroy undo the binding. Taps go to the owner while the
  * eject label shows and otherwise to the party select panel by icon type; long presses go to the
  * owner if one is set.
@@ -57,6 +58,23 @@
 	[SerializeField]
 	private UILabel _SortieLabel;
 
+	/// <summary>
+	/// True when SetFriend filled the slot last. SetUnit and SetFriend leave each other's data in
+	/// place, so the data fields alone do not tell which of the two the slot shows.
+	/// </summary>
+	private bool _ShowsFriend;
+
+	/// <summary>
+	/// Stage that the aura and the sortie limit were last worked out for.
+	/// </summary>
+	private int _MarkedStage;
+
+	/// <summary>
+	/// Set by EffectSetNonActive so that a later stage change does not light the aura again; the
+	/// next SetUnit or SetFriend resets it.
+	/// </summary>
+	private bool _AuraDismissed;
+
 	public UIIconData IconData
 	{
 		set
@@ -133,17 +151,9 @@
 		}
 		// The loaded icon is applied in OnLoadIcon, which also hides the placeholder.
 		IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(unit.mst_id), "own", new IconData.OnLoadIcon(this.OnLoadIcon));
-		this.Update_EventAbilityEffect(unit);
-		// When SearchWeapon finds nothing, the sortie check runs with weapon id 0.
-		Weapon weapon = Player.SearchWeapon(unit.weapon);
-		if (weapon != null)
-		{
-			this.Update_StageLimitEffect(unit.mst_id, weapon.mst_id);
-		}
-		else
-		{
-			this.Update_StageLimitEffect(unit.mst_id, 0);
-		}
+		this._ShowsFriend = false;
+		this._AuraDismissed = false;
+		this.ShowStageMarks();
 	}
 
 	public void SetFriend(Friend friend)
@@ -161,18 +171,22 @@
 		// Friends load under the "friend" tag and take weapon data straight from the leader unit
 		// instead of from the player's weapon list.
 		IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(friend.leader_unit.mst_id), "friend", new IconData.OnLoadIcon(this.OnLoadIcon));
-		this.Update_EventAbilityEffect(friend);
-		if (friend.leader_unit.weapon != null)
-		{
-			this.Update_StageLimitEffect(friend.leader_unit.mst_id, friend.leader_unit.weapon.mst_id);
-		}
-		else
-		{
-			this.Update_StageLimitEffect(friend.leader_unit.mst_id, 0);
-		}
-	}
-
+		this._ShowsFriend = true;
+		this._AuraDismissed = false;
+		this.ShowStageMarks();
+	}
+
+	/// <summary>
+	/// Empties the slot: the unit, friend and icon are released, and the aura and sortie limit of
+	/// the previous occupant are hidden. Terrain effects stay with the caller that set them.
+	/// </summary>
 	public void Clear()
+	{
+		this.Unbind();
+		this.HideStageMarks();
+	}
+
+	private void Unbind()
 	{
 		// FaceOnly is reset before the reference is dropped, because IconDataImpl.Load does not
 		// copy it and the flag would otherwise carry over into later builds of that data.
@@ -205,9 +219,75 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// An empty slot has no marks to bring up to date.
+		bool isFilled = this._ShowsFriend ? (this._FriendData != null) : (this._UnitData != null);
+		if (!isFilled)
+		{
+			return;
+		}
+		// Showing a slot right after filling it finds the same stage and skips the second check.
+		if (MenuGameData.GetInstance().SelectStage != this._MarkedStage)
+		{
+			this.ShowStageMarks();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		this.Clear();
+		// Only the binding is undone; the display objects go away together with the slot.
+		this.Unbind();
+	}
+
+	/// <summary>
+	/// Works out the aura and the sortie limit of the current occupant for the selected stage and
+	/// remembers that stage for OnEnable.
+	/// </summary>
+	private void ShowStageMarks()
+	{
+		this._MarkedStage = MenuGameData.GetInstance().SelectStage;
+		if (this._ShowsFriend)
+		{
+			if (!this._AuraDismissed)
+			{
+				this.Update_EventAbilityEffect(this._FriendData);
+			}
+			FriendUnit leaderUnit = this._FriendData.leader_unit;
+			int weaponMstId = (leaderUnit.weapon != null) ? leaderUnit.weapon.mst_id : 0;
+			this.Update_StageLimitEffect(leaderUnit.mst_id, weaponMstId);
+		}
+		else
+		{
+			if (!this._AuraDismissed)
+			{
+				this.Update_EventAbilityEffect(this._UnitData);
+			}
+			// When SearchWeapon finds nothing, the sortie check runs with weapon id 0.
+			Weapon weapon = Player.SearchWeapon(this._UnitData.weapon);
+			int weaponMstId = (weapon != null) ? weapon.mst_id : 0;
+			this.Update_StageLimitEffect(this._UnitData.mst_id, weaponMstId);
+		}
+	}
+
+	private void HideStageMarks()
+	{
+		if (this._Effect != null)
+		{
+			GameObject auraObject = this._Effect.GetGameObject("TerrainProper_Aura");
+			if (auraObject != null)
+			{
+				auraObject.SetActive(false);
+			}
+		}
+		if (this._SortieEffect != null)
+		{
+			this._SortieEffect.SetActive(false);
+		}
+		if (this._SortieLabel != null)
+		{
+			this._SortieLabel.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -339,6 +419,8 @@
 
 	public void EffectSetNonActive()
 	{
+		// Remembered so that OnEnable does not undo the caller's choice after a stage change.
+		this._AuraDismissed = true;
 		if (this._Effect != null)
 		{
 			this._Effect.SetActiveALL(false);
